Callers that build a remake request edit LockList by hand. Locking an affix that is already locked stores its index a second time. Unlocking means searching the list and removing entries yourself. Nothing says whether an index is already locked. A duplicate index changes what the server receives, and it makes two requests that lock the same affixes compare as unequal. The model should offer a direct way to lock, unlock, set and query an affix by index. That way never stores an index twice, keeps the order in which affixes were locked, and leaves the wire format unchanged.

LockList is a plain `List<int>` of affix indices. The Chinese doc comment says it is filled from left to right and from bottom to top, and that non-fixed entries are not sorted. The model itself gives callers nothing beyond the raw list. Whoever builds a request, such as the remake panel that constructs a new RemakeWordSkill and sends it, has to call Add and Remove directly. A panel that calls Add every time a lock toggle turns on will store an index twice if the toggle fires twice. Removing one occurrence with Remove would leave a stale copy behind.

Duplicates matter because of how equality works. ObjectEqualsRemakeWordSkill first compares counts and then compares entries by position. Take a request whose list is [0, 2] and call Add(2) once more. The list becomes [0, 2, 2]. It no longer equals a request holding [0, 2], even though both lock the same two affixes. It also goes out to the server with three entries. The reader keeps stored order and stored entries exactly, so the duplicate survives a round trip as well.

The fix I want belongs in the model, not in each caller. I will add four small instance methods next to the existing lookup helpers. IsLocked answers whether an index is present. Lock appends the index only when it is absent and reports whether anything changed. Unlock removes every occurrence of the index and reports whether one was found. SetLocked picks Lock or Unlock from a bool, which fits checkbox or toggle style UI. With these helpers, Lock(2) on [0, 2] returns false and leaves the list as [0, 2]. Lock(5) returns true and gives [0, 2, 5]. On a list that was built by hand as [2, 0, 2], Unlock(2) gives [0] rather than [0, 2].

I am deliberately not changing the reader, the writer, the clone or the equality routine. Deduplicating on read or sorting the list would look tidy. But order is meaningful here, since the comment describes a locking order and equality is positional. Data coming from storage or the network should also arrive exactly as it was stored. Silently rewriting it on read would change what the server sees for existing saved data. For the same reason Lock appends at the end instead of inserting in sorted position, so the order in which affixes were locked is kept.

Another option is to expose a set type instead of the list. That would change the field's type, which the stored format, Exchange and every caller rely on, so it is out. The helpers sit beside the existing field and are purely additive. Code that still touches LockList directly keeps working exactly as before.

On edge cases: the Exchange routine assigns whatever list the exchange hands back, so LockList is probably not guaranteed to be non-null afterwards. The helpers should tolerate that. IsLocked and Unlock treat a null list as empty and return false. Lock creates a fresh list before appending. I will not validate the index range. The model does not know how many affixes an item has, and the server side handler is the place that probably checks that. Negative numbers are therefore stored like any other index. Unlock uses RemoveAll, so it cleans up duplicates that were already present from earlier direct edits.

A few comments need to match. The file header should mention the helpers and their no-duplicate, order-keeping behaviour. The LockList doc gets a line steering callers towards the helpers. The comment in the reader should say plainly that stored duplicates are kept as they are, so nobody assumes the helpers' guarantee applies to incoming data.

Tests should cover several cases. Lock on an absent index returns true and appends at the end. Lock on a present index returns false and leaves the count alone. Unlock removes all copies and returns false when nothing was there. SetLocked(i, true) followed by SetLocked(i, false) on an index that was not locked restores the original list. After the field is set to null, IsLocked is false and Lock still works. A test should also check equality: two requests built by locking 0 and then 2, one of them with a repeated Lock(2), still compare as equal through ObjectEqualsRemakeWordSkill.

@@ -3,6 +3,8 @@
  * for the item and the character and the usual Melvitor routines. LockList holds plain ints, so it
  * is read, written, cloned and compared element by element with ObjectType helpers and
  * object.Equals. Unlike the object lists in sibling models, it needs no type info.
+ * Lock, Unlock, SetLocked and IsLocked change or query the list by affix index without ever
+ * storing the same index twice, and keep the order in which indices were locked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		public string Item;
         /// <summary>
         /// 类型为数字的词缀列表，从左到右，从下到上锁死，非固定的不做排序
+        /// Prefer Lock/Unlock/SetLocked over editing the list directly, so no index is stored twice.
         /// </summary>
 		public List<int> LockList = new List<int>();
         /// <summary>
@@ -37,6 +40,48 @@
         /// Character is resolved as a CharacterInfo.
         /// </summary>
         public ZalreRen.Models.CoreModels.CharacterInfo GetCharacterObject() { return DataStorage.GetObject(Character, typeof(ZalreRen.Models.CoreModels.CharacterInfo)) as ZalreRen.Models.CoreModels.CharacterInfo; }
+
+        /// <summary>
+        /// Whether the affix at the given index is locked. A null LockList counts as empty.
+        /// </summary>
+        public bool IsLocked(int index)
+        {
+            return LockList != null && LockList.Contains(index);
+        }
+
+        /// <summary>
+        /// Locks the affix at the given index by appending it after the existing locks, so the
+        /// locking order is kept. An index that is already locked is not added again.
+        /// Returns true if the index was newly locked.
+        /// </summary>
+        public bool Lock(int index)
+        {
+            if (LockList == null)
+                LockList = new List<int>();
+            if (LockList.Contains(index))
+                return false;
+            LockList.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the affix at the given index, removing every occurrence of it. The remaining
+        /// locks keep their order. Returns true if the index was locked.
+        /// </summary>
+        public bool Unlock(int index)
+        {
+            if (LockList == null)
+                return false;
+            return LockList.RemoveAll(i => i == index) > 0;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the affix at the given index. Returns true if the list changed.
+        /// </summary>
+        public bool SetLocked(int index, bool locked)
+        {
+            return locked ? Lock(index) : Unlock(index);
+        }
 
         #region ReadWrite
 
@@ -50,7 +95,8 @@
 			var obj = new RemakeWordSkill();			
 			obj.Item = ObjectType.ReadString(reader.Node("Item"));			
 			// Lock entries are appended in stored order, and that order is kept, since equality
-			// later compares entries by position.
+			// later compares entries by position. Duplicates in stored data are kept as they are;
+			// only the lock helpers keep the list free of them.
 			foreach (var n in reader.Nodes("LockList"))			{
 			    obj.LockList.Add(ObjectType.ReadInt32(n));			}
 
